Binding parameter values does avoidable work on every value of every statement run. A number that already has the type the provider takes is still converted and allocated again, and a null or common-typed value with no declared field type goes through a long series of type checks. Repeated execution, such as bulk inserts, should be cheaper per parameter, with the same data types and values as today.

Both places do their work once per value. The data set code passes its parameters to DBAccessValues.CopyParams, which probably calls DataTypeOf and then ValueFor for each one, so any waste here is multiplied by parameters and by executions. In ValueFor the numeric cases always go through Convert, even when v is already the target type. Since the method returns object, the converted number is boxed again, so a boxed int bound as dtInteger costs a conversion call and a new heap object that is equal to the one I was handed. The dtBoolean case just above already avoids this by returning v when it is a bool.

I apply that same pattern to the decimal, double, Int32 and Int64 cases. The test has to be on the type the provider gets, not on the type the data type name suggests: a short under dtSmallint must still become an Int32, so only an int is passed through there. Strings, narrower integers and enum values fail the exact type test and still reach Convert with the invariant culture, so their results and the OverflowException for values beyond the Int32 range remain. Sharing the box is safe in ordinary C# because a boxed number cannot be changed in place.

In DataTypeOf, the fallback tests run when the declared field type does not decide. A null there fails all sixteen type tests before ending at dtString, and a decimal matches only on the thirteenth. I answer null and DBNull first, with the dtString they get now, and then test the types that I expect parameters to carry most often. No value can match two of these tests, so reordering them changes no answer. The price is that rarer types such as float are found later than before; I accept that, since int, long, decimal, double and DateTime are probably far more common. Switching on the type code looks tidier, but it reports an enum as its underlying integer, whereas today an enum falls through to dtString, so that would change what is sent.

Take 1.5m with ftUnknown. Now it gets dtFMTBCD after twelve failed tests, and ValueFor then returns a new box holding 1.5. Afterwards it gets dtFMTBCD after five failed tests, and ValueFor returns the very object passed in. The string "42" bound as dtInteger gives 42 both before and after, through Convert in each case.

Tests should pin the data type for every listed kind of value, plus null, DBNull, an enum and a Guid, all with ftUnknown. For ValueFor they should check that an int, long, decimal or double of the matching type comes back as the same reference, that a short under dtSmallint comes back as an Int32, and that a long too large for Int32 still throws under dtInteger. I leave the method signatures alone, so callers need no change.

@@ -435,17 +435,24 @@
                 case TFieldType.ftMemo: return MemData.dtMemo;
                 case TFieldType.ftWideMemo: return MemData.dtWideMemo;
             }
+            // Without a value there is no type to look for: it is sent as a string.
+            if (v == null || v is DBNull) return MemData.dtString;
+            // This runs for every parameter of every execution, so the usual types are tested
+            // first. A value matches at most one test, so the order does not affect the result.
             if (v is string) return MemData.dtString;
+            if (v is int) return MemData.dtInteger;
+            if (v is long) return MemData.dtInt64;
+            if (v is decimal) return MemData.dtFMTBCD;
+            if (v is double) return MemData.dtFloat;
+            if (v is DateTime || v is TDateTime) return MemData.dtDateTime;
             if (v is bool) return MemData.dtBoolean;
+            if (v is byte[]) return MemData.dtBlob;
             if (v is short || v is sbyte || v is byte) return MemData.dtSmallint;
             // ushort goes to dtInteger and uint or ulong to dtInt64, because their ranges go past
             // the next smaller type.
-            if (v is int || v is ushort) return MemData.dtInteger;
-            if (v is long || v is uint || v is ulong) return MemData.dtInt64;
-            if (v is float || v is double) return MemData.dtFloat;
-            if (v is decimal) return MemData.dtFMTBCD;
-            if (v is DateTime || v is TDateTime) return MemData.dtDateTime;
-            if (v is byte[]) return MemData.dtBlob;
+            if (v is ushort) return MemData.dtInteger;
+            if (v is uint || v is ulong) return MemData.dtInt64;
+            if (v is float) return MemData.dtFloat;
             // Any other type, such as a Guid, is sent as a string.
             return MemData.dtString;
         }
@@ -471,18 +478,20 @@
                     // Any nonzero number is true: 2 gives true and "0" gives false.
                     return v is bool ? v : (Convert.ToInt64(v, CultureInfo.InvariantCulture) != 0);
                 case MemData.dtFMTBCD:
-                    return Convert.ToDecimal(v, CultureInfo.InvariantCulture);
+                    // Here and in the numeric cases below, a value that already has the target
+                    // type is returned as it is, which saves a conversion and a new box.
+                    return v is decimal ? v : Convert.ToDecimal(v, CultureInfo.InvariantCulture);
                 case MemData.dtFloat:
-                    return Convert.ToDouble(v, CultureInfo.InvariantCulture);
+                    return v is double ? v : Convert.ToDouble(v, CultureInfo.InvariantCulture);
                 case MemData.dtSmallint:
                 case MemData.dtInteger:
                 case MemData.dtWord:
                     // Smallint and Word travel as Int32; a value outside the Int32 range makes
                     // Convert throw OverflowException.
-                    return Convert.ToInt32(v, CultureInfo.InvariantCulture);
+                    return v is int ? v : Convert.ToInt32(v, CultureInfo.InvariantCulture);
                 case MemData.dtInt64:
                 case MemData.dtLongWord:
-                    return Convert.ToInt64(v, CultureInfo.InvariantCulture);
+                    return v is long ? v : Convert.ToInt64(v, CultureInfo.InvariantCulture);
                 default:
                     // Strings, blobs and memos pass through unchanged.
                     return v;
